An apply-filter request can outlive the filter row it was built from. If that row is later deleted, or dropped when the filter data set is cleared, asking the request for its FilterId throws, although the filter it was made with is well known. FilterId should then still report the ID the filter had when the request was created; while the row is usable, results must stay as they are. A row that is already deleted or removed when the request is created should be refused with an ArgumentException naming the parameter, not fail later in unrelated code.

FilterId on ApplyFilterEventArgs answers 0 when there is no filter row, and otherwise it reads FilterID straight from the stored row each time it is asked. That is fine as long as the row is alive. The row belongs to a typed data set, though, and the args object only holds a reference to it, so anybody with access to the data set can delete it or clear the table after the request has been made.

Once that happens the getter stops working. ADO.NET keeps the DataRow object but takes its current values away: a deleted row throws DeletedRowInaccessibleException on a read, and a row that has left its table throws RowNotInTableException. The comment beside the null case says a missing row gives 0 rather than an exception, so the property clearly means to be safe to ask, yet a row that vanished later is not covered.

This matters because these args are not thrown away after the event. The single-line filter control keeps its current filter as one of these objects and reads FilterId from it whenever one is set, and the search results model also goes back to a stored CurrentFilter. Deleting a saved filter or reloading the filter configuration while such an object is held is an ordinary sequence, probably reachable from the same screens, though I infer that from how the object is kept.

Take a filter row with FilterID 7. The request is built and FilterId gives 7. Then the row's Delete method is called on it. Under the present lines the next read of FilterId throws DeletedRowInaccessibleException; if the data set is cleared instead, the read throws RowNotInTableException. Under the new lines both reads give 7, because the constructor has noted the ID in _initialFilterId and the getter falls back to it when the row has no readable values.

The simplest alternative is to take the ID once in the constructor and always return that. I decide against it because it changes an answer that is right today. A new filter may well carry a temporary key such as -1 until it is saved, after which the row holds, say, 42. The present getter gives 42 from then on, while a pure snapshot would keep saying -1. So the live row wins whenever it can be read, and the remembered value only replaces what would otherwise be an exception.

The other alternative is to return 0 for a vanished row, treating it like no filter at all. That loses information: 0 says the request had no filter row, which is not true. It would also defeat a caller that wants to find the same filter again after the data set has been cleared and refilled, where the old row object is dead but a new row with ID 7 exists. The known ID is the more honest answer.

To decide whether a row can be read I use HasVersion with DataRowVersion.Default rather than RowState. RowState is Detached both for a row that has been removed and for one freshly created by the table but not yet added, and the latter can be read perfectly well through its proposed values. HasVersion with Default is true exactly when there is a current or proposed record, which is the condition a plain column read needs. A filter row under construction or in the middle of an edit therefore behaves as it does now.

The constructor has a related gap. Its checks ask only whether the row's FilterConfigurationDataSet is the given instance. A deleted row is still in its table, and even a removed one keeps its reference to the table, so such a row most likely passes although there is nothing left in it to filter by. It also leaves no ID to remember. I want the constructor to refuse it there, with the parameter named, because the code that builds restrictions from FilterFilterRow and SearchFilterRow would otherwise probably hit the dead row far from where the mistake was made.

Both row parameters need the same two tests, so I move them into CheckRow and call it for each. The text for a foreign row stays as it is and that test still comes first, so a row from another data set gets the same message and parameter name whether it is alive or not. Only a dead row of the right data set gets the new message. One small consequence is that a dead filter row is reported before a foreign search row, since the filter row is fully checked first.

Reading the ID in the constructor moves one possible failure earlier. If a live filter row had no ID at all, the typed property would throw during construction instead of at the first FilterId call. FilterID is exposed as a plain int and the getter returns it without any null test, so it is most likely a key that is always filled, but it is worth checking the data set's schema on that point. The search row's ID is never read, so nothing of that sort arises there.

Two limits remain on purpose. If a row gets a new ID after construction and is then removed, the fallback is the ID from construction time, because the getter does not write anything back; updating a field from a property read would be a surprising side effect. Also, the object still keeps the row reference it was given, so a later deletion does not turn the filter row into null. Quietly dropping the row could widen a search to unfiltered results, which is worse than a loud failure. The header comment claims that nothing changes after construction, which overstates things for live rows, so I correct it along the way.

A test should build a request from an added row with FilterID 7 and expect 7 before deletion, after deletion, after deletion with accepted changes, and after clearing the data set. It should change the ID of a live row and expect the new value, and expect 0 for a null row. For the constructor, a deleted row and a removed row should each raise ArgumentException with ParamName filterFilterRow or searchFilterRow, while a row that is created with an ID but not yet added should still be accepted.

@@ -2,13 +2,16 @@
  * Bundles the inputs of an apply-filter request: a filter configuration data set, an optional
  * filter row and search row from that set, a search string, a default key value, search options
  * and extra search fields. The constructor checks that any rows given belong to the same data set
- * instance. It turns a null search into an empty string and copies the extra fields into a
- * read-only list. Nothing changes after construction, and the getters hide the nullable search and
- * field state behind non-null results.
+ * instance and have not been deleted or removed from it. It turns a null search into an empty
+ * string and copies the extra fields into a read-only list. The references held here never change
+ * after construction, but the data set and its rows are live and can be edited by others. The ID of
+ * the filter row is therefore remembered, so that it can still be reported once the row is gone.
+ * The getters hide the nullable search and field state behind non-null results.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data;
 using System.Linq;
 using TelveTro.Common.DataService;
 using TelveTro.Common.TypedDataSets;
@@ -31,6 +34,9 @@
 		[CanBeNull]
 		private readonly object _defaultKeyValue;
 		private readonly SearchStringOptions _searchOption;
+		// The ID the filter row had at construction, used only when the row can no longer be read.
+		// It stays 0 if there is no filter row.
+		private readonly int _initialFilterId;
 
 		public ApplyFilterEventArgs([NotNull] FilterConfigurationDataSet filterDataSet,
 			[CanBeNull] FilterConfigurationDataSet.FilterRow filterFilterRow,
@@ -39,14 +45,8 @@
 			[CanBeNull] IEnumerable<DataColumnDescriptor> selectedAdditionalSearchFields)
 		{
 			if (filterDataSet == null) throw new ArgumentNullException("filterDataSet");
-			// The check is by reference, so a row from a different data set instance is rejected
-			// even if its contents are identical.
-			if (filterFilterRow != null && !ReferenceEquals(filterFilterRow.FilterConfigurationDataSet, filterDataSet))
-				throw new ArgumentException("Row does not belong to specified FilterConfigurationDataSet.",
-					"filterFilterRow");
-			if (searchFilterRow != null && !ReferenceEquals(searchFilterRow.FilterConfigurationDataSet, filterDataSet))
-				throw new ArgumentException("Row does not belong to specified FilterConfigurationDataSet.",
-					"searchFilterRow");
+			CheckRow(filterDataSet, filterFilterRow, "filterFilterRow");
+			CheckRow(filterDataSet, searchFilterRow, "searchFilterRow");
 
 			_filterDataSet = filterDataSet;
 			// Storing an empty string here lets Search keep its non-null contract without checks
@@ -54,6 +54,12 @@
 			_search = search ?? string.Empty;
 			_defaultKeyValue = defaultKeyValue;
 			_filterFilterRow = filterFilterRow;
+			if (filterFilterRow != null)
+			{
+				// The row may be deleted while this object is still in use, and its values are
+				// lost then, so the ID is noted while it can be read.
+				_initialFilterId = filterFilterRow.FilterID;
+			}
 			_searchFilterRow = searchFilterRow;
 			if (selectedAdditionalSearchFields != null)
 			{
@@ -77,7 +83,11 @@
 				// With no filter row, the result is 0 rather than an exception.
 				if (_filterFilterRow == null)
 					return 0;
-				return _filterFilterRow.FilterID;
+				// The row's own value wins while it can be read, because a filter may get a new ID
+				// after construction. Once the row is gone, the remembered ID is the best answer.
+				if (HasReadableValues(_filterFilterRow))
+					return _filterFilterRow.FilterID;
+				return _initialFilterId;
 			}
 		}
 
@@ -117,5 +127,31 @@
 			// empty sequence so callers can enumerate without a null check.
 			get { return _selectedAdditionalSearchFields ?? Enumerable.Empty<DataColumnDescriptor>(); }
 		}
+
+		private static void CheckRow([NotNull] FilterConfigurationDataSet filterDataSet,
+			[CanBeNull] FilterConfigurationDataSet.FilterRow row, [NotNull] string parameterName)
+		{
+			if (row == null)
+				return;
+			// The check is by reference, so a row from a different data set instance is rejected
+			// even if its contents are identical.
+			if (!ReferenceEquals(row.FilterConfigurationDataSet, filterDataSet))
+				throw new ArgumentException("Row does not belong to specified FilterConfigurationDataSet.",
+					parameterName);
+			// A deleted or removed row keeps the reference to its table, so the check above does
+			// not catch it.
+			if (!HasReadableValues(row))
+				throw new ArgumentException(
+					"Row has been deleted or removed from specified FilterConfigurationDataSet.",
+					parameterName);
+		}
+
+		private static bool HasReadableValues([NotNull] FilterConfigurationDataSet.FilterRow row)
+		{
+			// RowState does not help here: it is Detached for a removed row, but also for a new row
+			// that has not been added yet and can be read. The default version exists only if there
+			// are current or proposed values.
+			return row.HasVersion(DataRowVersion.Default);
+		}
 	}
 }
